Every time a feature toggle changes in Settings, the sidebar is rebuilt and forgets which sections the user had open, so unrelated sections have to be opened again by hand. Sections that were open should still be open after the sidebar is rebuilt. A section that is switched off while open should also come back open when it is switched on again.

RebuildNavigationItems carries exactly one thing across a rebuild: the name of the selected item, read from SelectedNavigationItem before the collection is emptied. Each section is then re-created as a new item, so whatever IsExpanded held on the old item goes away with it. Nothing records it beforehand and nothing puts it back after the final navigation call. One toggle change therefore resets the whole sidebar, including sections the toggle has nothing to do with.

The selection is already matched by name because instances do not survive, and section names suit expansion for the same reason. I record the open names at the top of the method, next to the selection name, while the old items are still in the collection. A local set would cover a plain rebuild, but not a section that is switched off and later on again: it is absent from the tree in between, so the second rebuild has nothing to read. Keeping the set in a field solves that. Each rebuild updates only the sections currently present, adding the open ones and removing the closed ones, so an absent section keeps its last state.

I reopen sections at the very end, after NavigateToPageAsync has been called for the restored item, and I only ever set IsExpanded to true. Writing false for remembered closed sections could undo an expansion that the rebuild makes on purpose, probably when it falls back to another section's first child. Going last also matters if the restored item is itself a parent, since navigating to a parent probably just flips its expansion; setting true afterwards leaves a previously open section open whichever way it flipped.

Take Infrastructure open and Marketplace closed when the wallet toggle changes. Today both come back as fresh items in their initial state, which I take to be closed, so Infrastructure shuts. With the set, Infrastructure is recorded and reopened, while Marketplace is not in the set and is left alone. Now switch Infrastructure off while it is open: its name is recorded before the clear, and the next rebuild does not remove it because the section is not in the tree. When it is switched on again it opens; today it returns in its initial state. If the user closes it first, the next rebuild drops the name and it is not reopened.

One side effect shows at startup. If the first rebuild finds a section already open, that section now stays open, which probably means the section holding the initial page is visible from the beginning. The view model is a singleton, so the remembered names last for the life of the application and are not saved. A test should open a section, raise a toggle change and check that the new item is expanded, then repeat with the section switched off and on, and with it closed beforehand. That new items start collapsed still has to be checked in NavigationItem.

@@ -322,12 +322,31 @@
     }
 
     /// <summary>
-    /// Rebuilds navigation items based on feature toggle settings
+    /// Names of the sidebar sections that were open when last seen by a rebuild. A section that is
+    /// switched off keeps its recorded state, so it comes back open when it is switched on again.
+    /// </summary>
+    private readonly HashSet<string> _openSectionNames = new();
+
+    /// <summary>
+    /// Rebuilds navigation items based on feature toggle settings, keeping open sections open
     /// </summary>
     private void RebuildNavigationItems()
     {
         // Remember current selection name to restore after rebuild
         var currentSelectionName = SelectedNavigationItem?.Name;
+
+        // Remember which sections are open; only sections present in the tree are updated
+        foreach (var section in NavigationItems.Where(n => n.IsParent))
+        {
+            if (section.IsExpanded)
+            {
+                _openSectionNames.Add(section.Name);
+            }
+            else
+            {
+                _openSectionNames.Remove(section.Name);
+            }
+        }
 
         // Rebuilds the tree from scratch on every feature toggle change. The collection is
         // emptied, then each section is re-created as new items when its toggle is not false, so a
@@ -441,6 +460,13 @@
             // NavigateToPageAsync itself.
             NavigateToPageAsync(restoreItem);
         }
+
+        // Reopen the remembered sections. This runs last and never collapses anything, so a
+        // section expanded during the rebuild stays expanded as well.
+        foreach (var section in NavigationItems.Where(n => n.IsParent && _openSectionNames.Contains(n.Name)))
+        {
+            section.IsExpanded = true;
+        }
     }
 
     /// <summary>
